The New, Modify, View and Copy entry points of the form-print detail dialog each repeat the same block: open the modal form, set its process type, subscribe events, bind data and show it. Any change to how the dialog opens has to be made four times and can drift. The dialog should open through a single shared path, with every entry point behaving exactly as it does today.

Each public entry method stores `cmd` and loads its data. New goes through `newFormData`, Modify and View through `currentData`, and Copy through `copyData`. Each then ends in a nearly identical `using (detailForm = ApplicationForm.CreateModalForm<FormPrintDetailForm>(...))` block that sets `detailForm.ProcessType`, calls `subscribeEvents()` and `getData()`, and calls `ShowDialog()`. Only two things differ between the four copies: the arguments used to create the form (the caption, plus the extra `true` that View passes) and the process type value. The order of the calls matters. Events have to be wired before `getData` binds `currEntity` and sets `HasContext`. With four hand-maintained copies, that order is something a future change could break in one place and not the others.

I want one private helper that receives the already-created form and the process type, and that holds the `using`, the property assignment, the subscription, the binding and the modal show. I considered having the helper take a caption and a read-only flag and build the form itself. But View calls `CreateModalForm` with a second argument while the others call the one-argument form. I do not want to assume that passing `false` explicitly matches the one-argument call. Having each caller build the form keeps every creation call exactly as it is now, so only the repeated body moves. The form is still assigned to `detailForm` inside the `using`, so the base class's handlers see the same field and the form is still disposed when the dialog returns.

Evaluation order stays the same. Before, `CreateModalForm` ran, its result was assigned to `detailForm`, and then the body ran. Now `CreateModalForm` runs as the argument expression and the assignment happens at the top of the helper, before anything else touches `detailForm`. In Modify, the early returns for a missing entity and a failed `RecordLock` still come before any form is created. In Copy, `currEntity.Caption` is still evaluated at the same point. So a missing source record behaves as it does today, and this refactor does not change that. Callers such as the list manager keep calling `New(formName, cmd)`, `Modify(id, cmd)`, `View(id, cmd)` and `Copy(id, cmd)` with unchanged signatures.

Two examples. Today `View(5, cmd)` creates the form with the review caption and `true`, sets `ProcessType` to View, subscribes, binds and shows. Afterwards the same creation call is passed to the helper with `Enums.ProcessTypes.View`, and the same four steps run in the same order. `Copy(7, cmd)` creates the form with the copy caption built from the copied entity's `Caption`, and the helper receives `Enums.ProcessTypes.Copy`. The resulting form state matches what the inline block produced.

A test should check, for each entry point, that the shown form carries the expected `ProcessType`, that View's form is still created in its read-only variant, and that `HasContext` reflects the design's `CONTEXT` when the dialog opens. It should also check that Modify with a refused lock never creates a form at all.

@@ -50,13 +50,7 @@
             // tracked before the form binds to them.
             newFormData(pFormName);
 
-            using (detailForm = ApplicationForm.CreateModalForm<FormPrintDetailForm>(EnumHelper.GetEnumDescription1(Enums.ProcessTypes.New)))
-            {
-                detailForm.ProcessType = Enums.ProcessTypes.New;
-                subscribeEvents();
-                getData();
-                detailForm.ShowDialog();
-            }
+            showDetailForm(ApplicationForm.CreateModalForm<FormPrintDetailForm>(EnumHelper.GetEnumDescription1(Enums.ProcessTypes.New)), Enums.ProcessTypes.New);
         }
 
         /// <summary>
@@ -76,13 +70,7 @@
             // it.
             if (!ApplicationMethods.RecordLock(currEntity.RecordId, currEntity.TableName, ModuleId, (short)Enums.LockTypes.Degistiriliyor, currEntity.IdentityInfo)) return;
 
-            using (detailForm = ApplicationForm.CreateModalForm<FormPrintDetailForm>(string.Format(MessageResources.change_0, currEntity.Caption)))
-            {
-                detailForm.ProcessType = Enums.ProcessTypes.Modify;
-                subscribeEvents();
-                getData();
-                detailForm.ShowDialog();
-            }
+            showDetailForm(ApplicationForm.CreateModalForm<FormPrintDetailForm>(string.Format(MessageResources.change_0, currEntity.Caption)), Enums.ProcessTypes.Modify);
         }
 
         /// <summary>
@@ -97,13 +85,7 @@
 
             if (currEntity == null) return;
 
-            using (detailForm = ApplicationForm.CreateModalForm<FormPrintDetailForm>(string.Format(MessageResources.review_0, currEntity.Caption), true))
-            {
-                detailForm.ProcessType = Enums.ProcessTypes.View;
-                subscribeEvents();
-                getData();
-                detailForm.ShowDialog();
-            }
+            showDetailForm(ApplicationForm.CreateModalForm<FormPrintDetailForm>(string.Format(MessageResources.review_0, currEntity.Caption), true), Enums.ProcessTypes.View);
         }
 
         /// <summary>
@@ -118,9 +100,20 @@
             // was.
             copyData(pRecordId);
 
-            using (detailForm = ApplicationForm.CreateModalForm<FormPrintDetailForm>(string.Format(MessageResources.copy_0, currEntity.Caption)))
-            {
-                detailForm.ProcessType = Enums.ProcessTypes.Copy;
+            showDetailForm(ApplicationForm.CreateModalForm<FormPrintDetailForm>(string.Format(MessageResources.copy_0, currEntity.Caption)), Enums.ProcessTypes.Copy);
+        }
+
+        /// <summary>
+        /// Takes the created modal form as detailForm, sets the process type, subscribes events,
+        /// binds data and shows it; the form is disposed when the dialog returns.
+        /// </summary>
+        /// <param name="pForm"></param>
+        /// <param name="pProcessType"></param>
+        private void showDetailForm(FormPrintDetailForm pForm, Enums.ProcessTypes pProcessType)
+        {
+            using (detailForm = pForm)
+            {
+                detailForm.ProcessType = pProcessType;
                 subscribeEvents();
                 getData();
                 detailForm.ShowDialog();
